The advance scan tests cover too little. The thread count is only ever 3 or 2, so nothing shows that splitting the pages among one thread or many threads gives the same result. Progress is only checked for ending at 100. A stray value outside 0 to 100 would pass.

The damaged-root case runs only on an 8192-byte private store, and its page arithmetic is fixed to that size. It also checks only a count of sent items. It should confirm that the rest of the store survives and that the last sent message can still be read.

The file tests the advance scan against stores built by the sample writer. The first theory writes a store, runs the normal scan, and records its contents. It then closes the engine and runs the advance scan with three threads. It compares the two content lists, checks that the last progress value is 100, and for private stores reads the last sent message to check its subject. The second test clears the root page of one table and shows two things. The normal scan then loses the sent items, while an advance scan with two threads still counts all `EdbSample.SentCount` of them.

The thread count is the main knob of `CreateEdbInstanceForAdvanceScan`, yet it only ever gets 3 and 2. The scan spreads pages among threads. The cases most likely to break are the edges. With one thread, the splitting degenerates. With many threads on a small store, some threads probably get few or no pages. Neither edge is tested. I want a theory that crosses thread counts with both store kinds and asserts the same contents as the normal scan. I will use 1 for the private store, 2 for the public store, and 8 for both.

Progress is recorded but barely checked. `Assert.Equal(100, progress.Last())` passes even if an earlier event reports 250 or a negative number. That can happen if a worker computes its share against the wrong total. Each reported percent should lie within 0 to 100, and there should be at least one event. I add an `Assert.All` with `Assert.InRange` to the existing theory and to the new one. This adds a check and loosens none.

The progress events may be raised from worker threads. In the new test I add to the list under a lock on the list itself, so an unsynchronised `List<int>.Add` cannot fail or drop values. The event delegate returns nothing, since the existing handler is an expression lambda around `Add`, so a statement lambda with a lock fits it. I leave the existing handler alone. It still compiles and behaves as before, and that test only reads the list after `Init` returns.

The new theory and the first theory both need the same normal-scan preamble: open the store, list its contents, close the engine. I move that into a small helper that returns the list. The comment about starting with empty static tables moves with it, so it stays true. The read of the last sent message also becomes a helper that asserts the lookup succeeds and returns the message. Both the first theory and the damaged-root test will use it. The first theory's behaviour is unchanged: the same `Assert.True` on `GetMessageAsObject`, then the same subject comparison.

The damaged-root test hard-codes 8192 in three places: the store it writes, the offset it clears, and the length it clears. That blocks running it at other sizes. The offset formula `(view.m_i32RootPgNo + 1) * 8192` only matches the target page when the store was written with 8192-byte pages. I turn the test into a theory over the page size and use the parameter in all three spots.

Take root page 5 as an example. At 8192 bytes, both old and new code clear bytes 49152 to 57343. At 4096 bytes the old arithmetic would still clear 49152 to 57343. That is two pages of the file, neither of them the root, so the test would pass or fail for the wrong reason. The new arithmetic clears 24576 to 28671, which is the one page the formula names. I mend the comment so its example names the 8192-byte case it works out.

I am choosing 4096 and 8192 and not adding 32768 the way the first theory does. The test depends on the sent-items table having leaf pages separate from its root. Otherwise clearing the root would destroy the rows themselves. At 32768 bytes the sample's sent items probably fit in a single page, where root and leaf are the same. Then the advance scan could not find them, and that failure would reflect the sample, not the scan. At 4096 bytes there are more pages, so the split is at least as likely as at 8192.

The damaged-root test checks only a count under one prefix. The advance scan could find the sent items while dropping or duplicating something else in the damaged store, and the test would not notice. I capture the contents of the intact store from the normal scan it already runs, before clearing anything. After the advance scan of the damaged copy, I assert the full lists are equal. Only the root page of one table is cleared, and the first theory already shows the advance scan matches the normal scan on intact stores. So the advance scan should probably rebuild exactly the intact listing. I keep the existing count assertion too, since it states the point of the test directly.

On top of that I read the last sent message through the new helper and check its subject is "Sent " followed by `SentCount`. This shows that rows recovered from the leaves are complete enough to open a message, not just to list its id. The helper looks up the mailbox by `EdbSample.MailboxA` in `EdbMailbox.hshMailbox`. That is valid right after `InitPrivateStore` on the advance instance, just as it is in the first theory.

Taking the intact listing must happen while the first engine instance is open. That is after `InitPrivateStore` and before the engine is closed further down, so I take it right after the existing `Assert.True` and before the table lookup. `Contents` reads through `GetFolderItems`, which probably leaves the static table map in place, so the lookup of the view table that follows is unaffected. No production code changes, and no names used outside these tests change. The tests' own method name for the damaged case stays the same; it only gains a page-size parameter.

@@ -63,6 +63,27 @@
             return isPublic ? edb.InitPublicStore() : edb.InitPrivateStore();
         }
 
+        /// <summary>
+        /// The contents found by the normal scan. The engine is closed afterwards so the next scan
+        /// starts with empty static tables.
+        /// </summary>
+        static List<string> NormalScan(string path, bool isPublic)
+        {
+            Assert.True(Init(EdbEngine.CreateEdbInstance(path, null), isPublic));
+            List<string> contents = Contents(isPublic);
+            EdbEngine.CloseEDBEngine();
+            return contents;
+        }
+
+        /// <summary>The last message of the first mailbox's Sent Items, read through its folder.</summary>
+        static EdbMessage LastSentMessage()
+        {
+            EdbMessage last;
+            Assert.True(((EdbMailbox)EdbMailbox.hshMailbox[EdbSample.MailboxA]).MailBoxFolders.Values.Cast<EdbFolder>()
+                .Single(f => f.strFolderName == "Sent Items").GetMessageAsObject(EdbSample.SentId(EdbSample.SentCount), false, out last));
+            return last;
+        }
+
         [Theory]
         [InlineData(4096, false)]
         [InlineData(8192, true)]
@@ -70,39 +91,59 @@
         public void AdvanceScanFindsWhatTheNormalScanFindsAndReportsProgressTo100(int pageSize, bool isPublic)
         {
             string path = isPublic ? EdbSample.WritePublic(dir, pageSize) : EdbSample.WritePrivate(dir, pageSize);
-            Assert.True(Init(EdbEngine.CreateEdbInstance(path, null), isPublic));
-            List<string> normal = Contents(isPublic);
-            // The engine is closed between the two scans so the advance scan starts with empty
-            // static tables.
-            EdbEngine.CloseEDBEngine();
+            List<string> normal = NormalScan(path, isPublic);
 
             EdbEngine edb = EdbEngine.CreateEdbInstanceForAdvanceScan(path, null, 3);
             List<int> progress = new List<int>();
             edb.RecoveryStatusUpdateEvent += (message, percent) => progress.Add(percent);
             Assert.True(Init(edb, isPublic));
 
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.Equal(100, progress.Last());
             Assert.Equal(normal, Contents(isPublic));
             // Checking for the last item shows the normal scan found something, so the equality
             // above is not trivially met.
             Assert.Contains(isPublic ? "/Archive/" + EdbSample.ArchivedPostId : "Alice Archer/Sent Items/" + EdbSample.SentId(EdbSample.SentCount), normal);
             if (isPublic) return;
-            EdbMessage last;
-            Assert.True(((EdbMailbox)EdbMailbox.hshMailbox[EdbSample.MailboxA]).MailBoxFolders.Values.Cast<EdbFolder>()
-                .Single(f => f.strFolderName == "Sent Items").GetMessageAsObject(EdbSample.SentId(EdbSample.SentCount), false, out last));
-            Assert.Equal("Sent " + EdbSample.SentCount, last.strSubject);
+            Assert.Equal("Sent " + EdbSample.SentCount, LastSentMessage().strSubject);
         }
 
-        [Fact]
-        public void AdvanceScanReadsTheRowsOfATableWhoseRootPageIsOverwritten()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(8, false)]
+        [InlineData(8, true)]
+        public void AdvanceScanFindsTheSameContentsWhateverTheThreadCount(int threads, bool isPublic)
         {
-            string path = EdbSample.WritePrivate(dir, 8192);
+            string path = isPublic ? EdbSample.WritePublic(dir, 8192) : EdbSample.WritePrivate(dir, 8192);
+            List<string> normal = NormalScan(path, isPublic);
+
+            EdbEngine edb = EdbEngine.CreateEdbInstanceForAdvanceScan(path, null, threads);
+            List<int> progress = new List<int>();
+            // Progress may be reported from the scanning threads, so the list is locked.
+            edb.RecoveryStatusUpdateEvent += (message, percent) => { lock (progress) progress.Add(percent); };
+            Assert.True(Init(edb, isPublic));
+
+            Assert.Equal(normal, Contents(isPublic));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(8192)]
+        public void AdvanceScanReadsTheRowsOfATableWhoseRootPageIsOverwritten(int pageSize)
+        {
+            string path = EdbSample.WritePrivate(dir, pageSize);
             Assert.True(EdbEngine.CreateEdbInstance(path, null).InitPrivateStore());
+            List<string> intact = Contents(false);
             EdbTable view = (EdbTable)EdbTable.m_hshEDBTable[EdbTable.m_hshTabNameMap[EdbSample.Formatted("0100000000001108", false)]];
             byte[] edb = File.ReadAllBytes(path);
-            // This clears one page at (root page number + 1) × 8192; for example, root page 5
-            // clears bytes 49152 to 57343.
-            Array.Clear(edb, (view.m_i32RootPgNo + 1) * 8192, 8192);
+            // This clears one page at (root page number + 1) × page size; for example, root page 5
+            // of a store with 8192-byte pages clears bytes 49152 to 57343.
+            Array.Clear(edb, (view.m_i32RootPgNo + 1) * pageSize, pageSize);
             path = Path.Combine(dir, "damaged.edb");
             File.WriteAllBytes(path, edb);
             EdbEngine.CloseEDBEngine();
@@ -114,6 +155,10 @@
 
             Assert.True(EdbEngine.CreateEdbInstanceForAdvanceScan(path, null, 2).InitPrivateStore());
             Assert.Equal(EdbSample.SentCount, Contents(false).Count(c => c.StartsWith("Alice Archer/Sent Items/01")));
+            // Only one page is cleared, so the advance scan of the damaged store lists everything
+            // the normal scan found in the intact one, and the last sent message still reads whole.
+            Assert.Equal(intact, Contents(false));
+            Assert.Equal("Sent " + EdbSample.SentCount, LastSentMessage().strSubject);
         }
     }
 }
